Opening a favorite that has a saved place while there is no connection gives the map no region, and a later live fix then puts the region at the user's current position. The saved place should be available offline and stay put, so an existing favorite never drifts.

SetCurrentRegion only builds a region from the favorite's stored coordinates inside the connected path. Without a connection it sets GPSAvailableOverlay to false and leaves CurrentRegion as it was, although the stored Latitude and Longitude are already on the model and need no fix. LocationManager_PositionChanged then makes this worse: once connected, it rebuilds CurrentRegion from e.Position whether or not the favorite has a place of its own.

Take a favorite stored at 55.70, 12.50, opened offline on a fresh screen. Today CurrentRegion stays null, and if a position event at 55.80, 12.60 arrives after the connection returns, the region lands at 55.80, 12.60. With the change the region is at 55.70, 12.50 straight away and the later event leaves it there. A favorite without a position behaves as before: offline it gets no region, and the first connected update supplies one.

I move the stored-position case after the connection check instead of copying the same call into the offline branch, so one statement serves both situations. Online, the overlay is still set before the region is built. For the event I guard only the assignment and keep StopListening unconditional, so a single connected update still ends listening even when its coordinates are ignored. Refusing to start listening for favorites with a place would be an alternative, but the location manager is probably shared, so a fix could still arrive from elsewhere; the handler is the safer spot.

The details screen calls StoreCurrentGeoLocation and StartMonitoringRegion on this section, so with a region present offline, saving there probably registers the stored place for monitoring as well, which is what I want. I assume CreateGeoFenceregion only wraps the coordinates and needs no connection; that still has to be checked. Tests should pin down the offline stored region with the overlay false, a live event that leaves it untouched but stops listening, and the unchanged case without a stored position.

@@ -363,18 +363,18 @@
 			        }
 			        CurrentRegion = locationManager.CreateGeoFenceregion(Favoritemodel.Id, position.Latitude,position.Longitude);
 		        }
-		        else
-		        {
-			        // A stored position wins over the live one, so editing an existing favorite
-			        // keeps its saved place.
-			        CurrentRegion = locationManager.CreateGeoFenceregion(Favoritemodel.Id, Favoritemodel.Latitude, Favoritemodel.Longitude);
-		        }
 	        }
 	        else
 	        {
-				// Without a connection no region is built, and CurrentRegion keeps whatever value
-				// it had.
+				// Without a connection no live fix is attempted.
 				GPSAvailableOverlay = false;
+	        }
+
+	        // A stored position needs no fix, so its region is built with or without a connection.
+	        // It wins over the live one, so editing an existing favorite keeps its saved place.
+	        if (HasPosition)
+	        {
+		        CurrentRegion = locationManager.CreateGeoFenceregion(Favoritemodel.Id, Favoritemodel.Latitude, Favoritemodel.Longitude);
 	        }
         }
 
@@ -444,14 +444,15 @@
         }
 
         /// <summary>
-        /// When connected, one position update is enough: the region is rebuilt from it and
-        /// listening stops.
+        /// When connected, one position update is enough and listening stops. The region is rebuilt
+        /// from it only while the favorite has no stored position.
         /// </summary>
         public override void LocationManager_PositionChanged(object sender, Gandalf.Location.PositionChangedEventArgs e)
 		{
 			if (IsConnected)
 			{
-				CurrentRegion = locationManager.CreateGeoFenceregion(Favoritemodel.Id, e.Position.Latitude, e.Position.Longitude);
+				if (!HasPosition)
+					CurrentRegion = locationManager.CreateGeoFenceregion(Favoritemodel.Id, e.Position.Latitude, e.Position.Longitude);
 				locationManager.StopListening();
 			}
 		}
